The connecting screen loops forever with the same "connecting to server" text and cycling dots when authentication never succeeds. The player gets no hint that something is wrong. Designers want an optional, per-screen time limit. Once it passes, the message should change to a localized "taking too long" notice while the screen keeps waiting. With no limit set, behaviour stays exactly as it is today.

Today `VerifyAuthenticationProcess` sets the process message to the `connecting_to_server` text once. It then loops while `AuthorizationService.Instance.Authenticated` is false, appending a dot, wrapping after "...", and yielding the cached `_connectionVerificationDelay`. Nothing in the loop reacts to how long it has been running. If the server is unreachable, the screen looks identical after five seconds and after five minutes. The only way out of the loop is authentication succeeding, and then `_mainMenuDisplay.Open()` runs.

I want a soft timeout, not a hard failure. Aborting the loop or opening the main menu anyway would change what the game does when it finally connects, and other code probably assumes the menu opens only after authentication. So the loop keeps polling, and only the message text changes once. I add two serialized fields next to the existing interval setting. One is `_connectionTimeoutSeconds`, defaulting to 0, where 0 means disabled, so existing scenes behave the same. The other is `_connectionTimeoutMessageKey`, defaulting to "connection_timeout", so the wording can be pointed at any localization entry in the inspector. The text goes through `LocalizationService.Instance.GetTextByKey`, the same call the file already uses for the connecting message.

For elapsed time I use `Time.realtimeSinceStartup`, taken when the coroutine starts. I could count loop iterations and multiply by `_connectionVerificationDelayIntervalValue`, since the interval is already known. But that quietly depends on the wait staying fixed and on scaled time. Awake forces `Time.timeScale` to 1, but something could change it during the wait. Real time measures what the player actually experiences. A local `timeoutMessageShown` flag makes sure the text is assigned once, not on every pass. The dot animation is untouched, so the dots keep cycling under the new message.

The check runs at the top of each loop iteration, so its granularity is the delay interval. With the default interval of 2.1 and a timeout of 10, checks happen roughly at 0, 2.1, 4.2, 6.3, 8.4 and 10.5 seconds after the coroutine starts. The message switches at the sixth check, about 10.5 seconds in. That is close enough for a hint. With the timeout left at 0, the `_connectionTimeoutSeconds > 0f` guard is never true, so the connecting text stays for the whole wait, as now. If authentication succeeds before the limit, the loop exits and the main menu opens with the message never swapped. A negative value is treated like 0.

No public names change. `LogoFadeIn`/`LogoFadeOut` and the `_mainMenuDisplay` field that the menu tests wire up stay as they are. A test should keep `Authenticated` false, set a small timeout, advance real time past it, and check that the process text equals the localized timeout key's text while the dots keep changing. A second case with timeout 0 should confirm that the text stays on `connecting_to_server`.

@@ -22,6 +22,16 @@
     [SerializeField]
     private float                   _connectionVerificationDelayIntervalValue = 2.1f;
     private WaitForSeconds          _connectionVerificationDelay;
+
+    /// <summary>
+    /// Real-time seconds after which the process message switches to the timeout text while
+    /// verification keeps running. Zero or less disables the timeout notice.
+    /// </summary>
+    [SerializeField]
+    private float                   _connectionTimeoutSeconds = 0f;
+
+    [SerializeField]
+    private string                  _connectionTimeoutMessageKey = "connection_timeout";
 
     [SerializeField]
     private TextMeshProUGUI         _processMessageTextField;
@@ -50,8 +60,21 @@
     {
         _processMessageTextField.text = LocalizationService.Instance.GetTextByKey("connecting_to_server");
 
+        float verificationStartTime = Time.realtimeSinceStartup;
+        bool timeoutMessageShown = false;
+
         while(!Services.Authorization.AuthorizationService.Instance.Authenticated)
         {
+            // Once the optional timeout has passed, tell the player it is taking longer than
+            // expected, but keep waiting for authentication.
+            if(!timeoutMessageShown
+               && _connectionTimeoutSeconds > 0f
+               && Time.realtimeSinceStartup - verificationStartTime >= _connectionTimeoutSeconds)
+            {
+                _processMessageTextField.text = LocalizationService.Instance.GetTextByKey(_connectionTimeoutMessageKey);
+                timeoutMessageShown = true;
+            }
+
             // Cycles the dots: "." becomes "..", then "...", then resets to empty and gets one dot
             // again.
             if(_connectingDotsTextField.text == "...")
